The taxation update chain is written as four hand-typed, fully qualified step names produced lazily, one yield at a time. Three of them repeat the same connector namespace, so a typo in one prefix would only surface when the step is resolved at runtime. We want the chain defined once, as a fixed and ordered sequence with the shared namespaces spelled out a single time. Every call should return the same complete list, unchanged in content and order.

Today `GetProcessStepNames` is an iterator method. Each call builds a fresh state machine, and the four names only appear as the caller walks it. Three of the names begin with the long prefix "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.". The last one goes further, into "CreateOrUpdateSteps.". That prefix is typed out by hand each time. The compiler cannot catch a misspelling in one copy. The mistake would only show when the step is looked up by name, probably deep inside the pipeline that resolves these strings. The order of the chain matters as well. The comment calls `SetInitialProductivityFromGuid` the entry point, and `CreateOrUpdateTaxation` is the write that has to come last. Yet nothing holds that order except the sequence of yield statements.

I want the chain described once, as data. Two private constants will carry the namespaces. The first is `RemoteConnectorStepsNamespace`, ending in the dot. The second is `CreateOrUpdateStepsNamespace`, which is built on the first with "CreateOrUpdateSteps." added. A private static read-only list then holds the four names in their present order, and the method returns that list. I wrap the array with `Array.AsReadOnly`, which lives in `System` and is already imported. The field is typed as `IReadOnlyList<string>` from `System.Collections.Generic`, also already imported, so no new using is needed. The explanatory comments about the entry point and the singular taxation write move along with their entries.

I prefer this to two other options. One is to keep the iterator and only swap literals for constants. That removes the duplicated prefix, but every call still builds an iterator over data that never changes. The other is a plain `string[]` returned directly. A caller could then cast it back and overwrite an element, and that would damage the chain for every later taxation update, because the array is shared. The read-only wrapper rules that out. A caller that casts it to `IList<string>` and tries to write gets a `NotSupportedException`. The `ProductivityStep` name sits in a different namespace and stays a full literal. A constant used once would add nothing.

The public surface keeps its shape. The override still returns `IEnumerable<string>`, and the values stay the same. `RemoteConnectorStepsNamespace + "SetInitialProductivityFromGuid"` concatenates to exactly "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid". `CreateOrUpdateStepsNamespace + "CreateOrUpdateTaxation"` gives exactly "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateTaxation". Both match today's literals. Because they are const concatenations, they are folded at compile time.

One thing a caller could notice is timing. Today enumerating twice runs the iterator twice and yields two equal but separate sequences. Afterwards the same instance comes back both times, already fully built. The header comment says the list is produced lazily only when enumerated, and that stops being true, so it has to be rewritten to describe the fixed list built once. The operation attribute, the route, `ExpectedResultType` and the response flag stay as they are.

A test should enumerate `GetProcessStepNames` and compare it with the four expected strings in order, with the `ProductivityStep` name in second position. A second test should call it twice and check that both results are equal, and that casting to `ICollection<string>` shows `IsReadOnly` as true. Take a call on a new `UpdateSingleTaxationOperation`. Today it yields four strings through an iterator. Afterwards it returns a four-element read-only list holding the same strings. Calling `Count()` gives 4 in both cases.

@@ -1,8 +1,8 @@
 /*
  * Updates an employee's taxation record at clients/{client-id}/employees/{employee-id}/taxation, a
  * route without an id of its own. Taxation is the expected result type, and the response flag
- * returns true. The step list comes from a lazy iterator, so nothing is produced until the caller
- * enumerates it.
+ * returns true. The step list is a fixed, ordered sequence built once when the type is first used,
+ * so every call hands out the same read-only list of fully qualified step names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,30 @@
     public sealed class UpdateSingleTaxationOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Namespace shared by the steps that live in this remote connector.
+        /// </summary>
+        private const string RemoteConnectorStepsNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        /// <summary>
+        /// Namespace of the write steps that create or update a single resource.
+        /// </summary>
+        private const string CreateOrUpdateStepsNamespace = RemoteConnectorStepsNamespace + "CreateOrUpdateSteps.";
+
+        /// <summary>
+        /// The ordered chain of steps that performs the taxation update.
+        /// </summary>
+        private static readonly IReadOnlyList<string> ProcessStepNames = Array.AsReadOnly(new[]
+        {
+            // Every operation here begins with this same name, so it is the entry point of the
+            // chain for reads and updates alike.
+            RemoteConnectorStepsNamespace + "SetInitialProductivityFromGuid",
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep",
+            RemoteConnectorStepsNamespace + "ReadProductivities",
+            // This is the taxation-specific write step, singular like the route it serves.
+            CreateOrUpdateStepsNamespace + "CreateOrUpdateTaxation",
+        });
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -42,13 +66,7 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // Every operation here begins with this same name, so it is the entry point of the
-            // chain for reads and updates alike.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This is the taxation-specific write step, singular like the route it serves.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateTaxation";
+            return ProcessStepNames;
         }
     }
 }
